When a menu font is set explicitly, only its bold face is ever used, even if the matching lighter face sits in the same folder. The Windows fallback does pair the two faces, so choosing a font by hand gives a poorer result than choosing none. An explicit bold font should bring its Medium face, or failing that its Regular face, from its own folder. Segoe UI and Arial should pair as they do in the fallback. Missing files must still give no font.

The explicit branch of `Find` returns the given path with a hard-coded null for the second face. Nothing looks at the folder the file comes from, so the caller is told there is no lighter face whether or not one exists. The system fallback further down behaves differently: it knows that `segoeuib.ttf` goes with `segoeui.ttf` and `arialbd.ttf` with `arial.ttf`, and returns both when both exist. The menu layer passes its configured UI font straight into `Find`, so a configured font is exactly the case that loses out.

Take `C:\Windows\Fonts\segoeuib.ttf` as the explicit font, with `segoeui.ttf` beside it. Today the result is the bold path and null, although the fallback would return both paths for the same folder. With the new lookup the explicit path also yields `C:\Windows\Fonts\segoeui.ttf`. For `/opt/ui/Barlow-Bold.ttf` with only `Barlow-Regular.ttf` next to it, today gives null as the second face. The new code tries `Barlow-Medium.ttf`, does not find it, and returns `/opt/ui/Barlow-Regular.ttf`.

I want one place that answers which lighter face belongs to a bold file, and both branches should ask it. The Windows names follow no shared rule, since one bold name appends `b` and the other `bd`, so they need a table. The pairs already sit inline in the fallback loop, and I lift them into a field instead of writing them out twice. Other families commonly mark weight with a `-Bold` ending, and there the sibling name can be built by swapping the ending and keeping the extension. Medium goes first because that is the weight the result's second member is named for.

A second setting for the lighter font would also work, but it would change the signature and push the pairing onto whoever configures the menu. Guessing from any file in the folder is worse, because it could mix families. So I only accept names derived from the given file, and the result stays null when none of them exists. That keeps a name such as `Barlow-SemiBold.ttf` or `Title.ttf` at exactly what it gets now, because neither ends in `-Bold` nor appears in the table.

A few edges need care. A bare file name has an empty directory part, and combining that with the sibling name gives a relative path again, which matches how the explicit path itself is checked. The bold name is compared without regard to case, but the sibling is built with `Medium` and `Regular` capitalised, so on a case-sensitive file system `barlow-bold.ttf` only finds `barlow-Medium.ttf` or `barlow-Regular.ttf`. I accept that, since the outcome is the present one. An explicit path that does not exist still returns null with no fallback, and the fallback keeps its order, Segoe UI before Arial, with the same pairs.

Tests can work in a temporary folder with empty files, because only existence is checked. They should pin Medium winning over Regular, Regular being used alone, null when neither is there, null for a `-SemiBold` name, the `arialbd.ttf` pair, and null overall for a missing explicit file. What still has to be checked is how the menu looks with a lighter face it did not receive before; the caller probably copes already, since the fallback can hand it one today.

@@ -7,14 +7,18 @@
 /// </summary>
 public static class MenuFonts
 {
+    /// <summary>Windows system faces, each bold file with its regular one, in order of preference.</summary>
+    private static readonly (string Bold, string Regular)[] SystemFaces =
+        { ("segoeuib.ttf", "segoeui.ttf"), ("arialbd.ttf", "arial.ttf") };
+
     /// <summary>The bold face and, when present, the regular (Medium-weight) face,
     /// or null when nothing usable is found.</summary>
     public static (string Bold, string? Medium)? Find(string? explicitFont)
     {
-        // An explicit path skips every search. It is returned alone if the file exists, otherwise
-        // the result is null with no fallback.
+        // An explicit path skips the folder search. If the file exists it is returned with the
+        // lighter face found beside it, otherwise the result is null with no fallback.
         if (!string.IsNullOrWhiteSpace(explicitFont))
-            return File.Exists(explicitFont) ? (explicitFont, null) : null;
+            return File.Exists(explicitFont) ? (explicitFont, FindLighterFace(explicitFont)) : null;
 
         var baseDir = AppContext.BaseDirectory;
         var dirs = new List<string> { Path.Combine(baseDir, "fonts"), baseDir };
@@ -44,13 +48,35 @@
         if (!string.IsNullOrEmpty(fonts))
         {
             // Segoe UI is tried before Arial.
-            foreach (var (b, r) in new[] { ("segoeuib.ttf", "segoeui.ttf"), ("arialbd.ttf", "arial.ttf") })
+            foreach (var (b, _) in SystemFaces)
             {
-                if (File.Exists(Path.Combine(fonts, b)))
-                    return (Path.Combine(fonts, b),
-                            File.Exists(Path.Combine(fonts, r)) ? Path.Combine(fonts, r) : null);
+                var bold = Path.Combine(fonts, b);
+                if (File.Exists(bold)) return (bold, FindLighterFace(bold));
             }
         }
         return null;
     }
+
+    /// <summary>The lighter face of the same family in the bold file's own folder,
+    /// or null when the name gives no hint or no such file exists.</summary>
+    private static string? FindLighterFace(string boldPath)
+    {
+        var name = Path.GetFileName(boldPath);
+        var candidates = new List<string>();
+        foreach (var (b, r) in SystemFaces)
+            if (name.Equals(b, StringComparison.OrdinalIgnoreCase)) candidates.Add(r);
+
+        // "Family-Bold.ttf" goes with "Family-Medium.ttf", or else "Family-Regular.ttf".
+        var stem = Path.GetFileNameWithoutExtension(name);
+        if (stem.EndsWith("-Bold", StringComparison.OrdinalIgnoreCase))
+            foreach (var weight in new[] { "Medium", "Regular" })
+                candidates.Add(stem[..^"Bold".Length] + weight + Path.GetExtension(name));
+
+        foreach (var c in candidates)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(boldPath) ?? "", c);
+            if (File.Exists(path)) return path;
+        }
+        return null;
+    }
 }
